When several children are signed with one signature, they are sent one after another, and the view model says nothing until the last one is answered. The page cannot show how many children are selected, which child is being sent or how far the batch has come.

Make this available for the page to bind to, kept current as the selection and the batch change. While a batch runs, its children must stay fixed: selection requests are ignored, and a second signing request is turned away with a short message instead of sending again. Results and failure texts otherwise stay as they are.

SignAllSelectedChildren takes the selected rows that are not signed yet, goes through them in a loop and marks each successful one IsSigned. Its only output is the string at the end. Between the call and that string the view model has no state that says a batch is running, and the class raises no change notification, so a page has nothing to bind a progress bar, a label or a disabled button to.

The need grows with the number of children. For one child the wait is a single request. For three or four it is the sum of them, since the loop handles one child at a time. The person holding the device sees neither which child is being handled nor whether anything is happening, and that invites another tap.

Another tap is not harmless today. IsSigned is set only after a child has been answered, so a second call made while the first child is in flight still finds that child selected and unsigned and sends it again. The second call also writes its own file name into Signature.SignatureImage at once. That object is shared, so the children the first call has not reached yet would go out with the second file name. Once the view model knows that a batch is running, it makes sense to refuse the second call in the same place.

There is a related looseness in how the batch is chosen. The children variable is a deferred LINQ query, not a list, so the filter runs row by row as the loop advances. A child ticked while the batch is under way joins it if its row has not been passed yet, and one unticked in time drops out. A text such as "2 of 3" cannot be honest while the 3 can move, so the batch has to be fixed with ToList before the first request.

Fixing the list alone would leave the screen and the batch disagreeing, because a row could lose its tick and still be signed. SelectChild therefore ignores calls while IsSigning is true. The page goes through SelectChild both for a single child and for selecting them all, so the rule covers those paths. If some control also binds straight to Selected on the row, it bypasses the rule; that still has to be checked when the page takes up the new state. In that case the fixed list still keeps the count right.

For the notifications I implement INotifyPropertyChanged on the class, since that is what Xamarin.Forms bindings listen to. The obvious alternative is an IProgress argument on SignAllSelectedChildren. That would cover the batch but not the selection count before it, and it would leave the page to copy values into controls by hand. Bindable properties serve both phases, and the method keeps its signature.

The values are computed on reading rather than stored. PendingCount counts the rows that are selected and unsigned, which is the same condition that picks the batch, so the number on the screen and the number sent agree. CanSign is true when no batch runs and something is pending. StatusText and SigningProgress follow from the rows and two small counters. One helper raises all five names together, because a single tap or a single answer can affect most of them and separate bookkeeping would be easy to get wrong.

Take rows A, B and C, all selected, with the action "Sign In", where B is refused. Under the present lines the caller learns nothing until it receives "Save signature for B failed please try again." Under the new lines StatusText starts as "3 selected", then reads "Sign In: 1 of 3, A", "Sign In: 2 of 3, B" and "Sign In: 3 of 3, C", while SigningProgress goes 0, one third, two thirds. Afterwards it reads "1 selected, 2 signed", CanSign is true again, and the returned message is the same one as before.

Now take A and B selected, with a second call arriving while A is still in flight. Today that call replaces the signature file name and sends A a second time. With the new guard it returns "Signing is already in progress." before it touches Signature, and the first batch carries on with its own file name. The text is deliberately not empty, because an empty string tells the caller that every selected child is signed, and at that moment this is not true.

SigningProgress is the share of the batch already answered, so it never reaches 1 while the last child is out, and it falls back to 0 when the batch ends. I prefer that to showing a full bar during the last request. A page that wants to hide the bar can bind its visibility to IsSigning.

The running state must not survive an error. If a request throws, the exception reaches the caller today, and I keep that: the batch runs inside try and finally with no catch. The finally part sets IsSigning back to false and raises the notifications, so the button becomes usable again and the rows signed before the error stay marked. Without it, one thrown error would lock the selection and refuse every later attempt.

To keep that try block readable, the loop moves into SendSignatures and the closing text into GetFailureMessage. The condition and wording of the text are unchanged. The announcement for each child comes before its request, so the label names the child being sent and not the one just finished. With nothing pending, the loop body never runs and the result is still an empty string.

Notifications have to arrive on the UI thread. The awaits in this class do not use ConfigureAwait, so when the page calls the method from its own thread the code after each await probably resumes there too, and I need no explicit dispatching. The toggling overload of SelectChild now goes through the one that sets the value, so the freeze and the notification live in a single place and a flip gives the same result as before.

A test should pin down the status texts and progress for three children with one refusal, and that a second call during the first returns the in-progress text and leaves SignatureImage alone. It should also check that SelectChild has no effect during a batch and works again afterwards, and that a thrown error leaves IsSigning false. Since RollCallBLL is created inside the method, the batch cases probably need some way to stand in for it, whereas the selection counts can be checked more directly.

@@ -5,16 +5,29 @@
  * SelectChild, and SignAllSelectedChildren sends one sign-in or sign-out per selected child. Each
  * success marks its row IsSigned, so a repeated call after a partial failure resends only the rows
  * still unsigned.
+ * The page can bind to PendingCount, CanSign, IsSigning, SigningProgress and StatusText. They are
+ * refreshed on each SelectChild call and on each step of a batch. While a batch runs, the selection
+ * is frozen and a second signing request is refused.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Provider
 {
-    public class SignInOutViewModel
+    public class SignInOutViewModel : INotifyPropertyChanged
     {
+        #region Fields
+
+        // Describe the running batch; they are only meaningful while IsSigning is true.
+        int batchTotal;
+        int batchPosition;
+        string batchChildName;
+
+        #endregion
+
         #region Properties
 
         public SignatureModel Signature { get; set; }
@@ -24,6 +37,45 @@
         public ChildModel CurrentChild { get; set; }
         public string ActionName { get; set; }
         public int ProgramTypeId { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // True while SignAllSelectedChildren is sending.
+        public bool IsSigning { get; private set; }
+
+        // Rows the next signature covers: selected and not signed yet.
+        public int PendingCount
+        {
+            get { return SelectableChildren.Count(x => x.Selected && !x.IsSigned); }
+        }
+
+        public bool CanSign
+        {
+            get { return !IsSigning && PendingCount > 0; }
+        }
+
+        // Share of the running batch already answered, or 0 when no batch runs.
+        public double SigningProgress
+        {
+            get { return IsSigning ? (double)(batchPosition - 1) / batchTotal : 0; }
+        }
+
+        // Examples: "3 selected", "Sign In: 2 of 3, <name>", "1 selected, 2 signed".
+        public string StatusText
+        {
+            get
+            {
+                if (IsSigning)
+                {
+                    return string.Format("{0}: {1} of {2}, {3}", ActionName, batchPosition, batchTotal, batchChildName);
+                }
+
+                var signed = SelectableChildren.Count(x => x.IsSigned);
+                return signed > 0
+                    ? string.Format("{0} selected, {1} signed", PendingCount, signed)
+                    : string.Format("{0} selected", PendingCount);
+            }
+        }
 
         #endregion
 
@@ -56,6 +108,22 @@
 
         #region Methods
 
+        void OnSigningStateChanged()
+        {
+            // All of these derive from the same rows and counters, so they are raised together.
+            OnPropertyChanged(nameof(IsSigning));
+            OnPropertyChanged(nameof(PendingCount));
+            OnPropertyChanged(nameof(CanSign));
+            OnPropertyChanged(nameof(SigningProgress));
+            OnPropertyChanged(nameof(StatusText));
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         void LoadChildrenList()
         {
             var childBLL = new ChildBLL();
@@ -98,31 +166,57 @@
 
         public void SelectChild(SelectableViewModel<ChildModel> child)
         {
-            // Flips the selection; the overload below sets it outright.
-            if (child.Selected)
-            {
-                child.Selected = false;
-            }
-            else
-            {
-                child.Selected = true;
-            }
+            // Flips the selection through the overload below, which sets it outright.
+            SelectChild(child, !child.Selected);
         }
 
         public void SelectChild(SelectableViewModel<ChildModel> child, bool selected)
         {
+            // The batch being sent is fixed, so a change made meanwhile is ignored.
+            if (IsSigning) return;
+
             child.Selected = selected;
+            OnSigningStateChanged();
         }
 
         public async Task<string> SignAllSelectedChildren(string signatureFilename)
         {
+            // Checked before Signature is touched, because the running batch still uses it.
+            if (IsSigning) return "Signing is already in progress.";
+
             Signature.SignatureImage = signatureFilename;
+            // Rows already signed are skipped, so a retry never signs a child twice. The list is
+            // fixed here so that the total in StatusText holds for the whole batch.
+            var children = SelectableChildren.Where(x => x.Selected && !x.IsSigned).Select(c => c.Model).ToList();
+
+            batchTotal = children.Count;
+            batchPosition = 0;
+            IsSigning = true;
+            try
+            {
+                await SendSignatures(children);
+            }
+            finally
+            {
+                // Also reached when a request throws, so the page never stays locked.
+                IsSigning = false;
+                OnSigningStateChanged();
+            }
+
+            return GetFailureMessage();
+        }
+
+        async Task SendSignatures(IList<ChildModel> children)
+        {
             var rbll = new RollCallBLL();
-            // Rows already signed are skipped, so a retry never signs a child twice.
-            var children = SelectableChildren.Where(x => x.Selected && !x.IsSigned).Select(c => c.Model);
 
             foreach (var child in children)
             {
+                // Announced before the request, so the page names the child being sent.
+                batchPosition++;
+                batchChildName = child.DisplayName;
+                OnSigningStateChanged();
+
                 var isSigned = false;
 
                 // Only the exact text "Sign In" signs in; any other action name signs out.
@@ -142,7 +236,10 @@
                     if (current != null) current.IsSigned = true;
                 }
             }
-
+        }
+
+        string GetFailureMessage()
+        {
             // Example: three children are selected, two succeed and one fails. The message names
             // only the failed child, and a further call retries just that one. An empty string
             // means every selected child is signed.
